The Excel export tests can only read a row up to its first empty cell. Because of this, nothing checks what the screen's own layout writes when a supplier lacks one of its fields, such as the second address line. If such a gap made the later values shift one column to the left, the phone number would land under the wrong header and no test would catch it. I want the tests to read a row at its full width and cover a supplier with a missing field. Whatever is empty should keep its own column. The row after the data should also be checked as blank across the whole layout, not only in its first cell.

The tests read sheet rows through the private helper `row`. It walks from column 1 and stops at the first cell for which `IsEmpty()` is true. Its own comment says what that costs: a gap in the middle ends the row early, so every check that uses it depends on every header and data cell being filled. For the filled suppliers in `OwnLayoutWritesTheFoundSuppliersAsText` that is fine. It means, though, that the own layout has never been tested with a supplier whose record lacks one of the six columns.

That is a real gap in coverage for what the layout is meant to do. The six columns are fixed, and the header row is 仕入先コード, 仕入先名, 郵便番号, 住所, 住所2, 電話番号. A supplier with no addr2 is an ordinary case. The risk is that the exporter drops the empty value instead of leaving its cell blank, so 0312345678 lands under 住所2. The current helper cannot read past the gap to show where the phone number lands. Take the row T9001, テスト商事, 0120345, 東京都, (empty), 0312345678. Read with `row(sheet, 3)`, it gives four values and stops. A shifted row, with the phone number in column 5 and nothing in column 6, gives five values from `row`.

I don't want to change how `row` behaves. The existing checks compare its result to exact arrays, and the end-at-first-empty rule is also how they confirm that nothing follows the sixth header. The grid test reads headers with it and relies on `IndexOf` finding the column. So I add an overload, `row(sheet, rowNo, width)`, that reads exactly `width` cells from column 1 and uses `GetString()` for each. `GetString()` returns an empty string for an empty cell, so a gap shows up as "" in its proper place. Under the new reading, the correct row above becomes T9001, テスト商事, 0120345, 東京都, "", 0312345678. The shifted row would become T9001, テスト商事, 0120345, 東京都, 0312345678, "", and the assertion fails as it should.

The new test sets exp-v8030 to 2 and creates one supplier with zip_no, addr1 and tel_no but no addr2. It searches by sir_cd T9001 and exports through the same `doExport` helper, expecting the single HMSVCOMN_12 dialog. It then compares row 3 at width 6 with the array that has "" in fifth place. It also checks that column 6 still carries the "@" text format and that row 4 is empty, since only one supplier matches. I leave out an `IsEmpty()` check on column 5. Whether the exporter writes nothing there or an empty text value is not what the test is about. What matters is the column each value lands in, and `GetString()` covers both cases.

The first own-layout test gets a sharper check too. Today it confirms the end of the data only through `sheet.Cell(5, 1).IsEmpty()`. A stray value further along row 5 would pass unnoticed. Reading row 5 at width 6 and expecting six empty strings pins the whole layout width. I keep the existing cell check as well, so nothing gets looser.

Callers are not affected. `doExport` keeps its signature and return value, and `ImportTests` calls `ExportTests.doExport(form, file)` just as before. The new overload is private, and overload resolution keeps the two-argument `row` calls on the old method. The list-against-array comparison is already used throughout the file, so `Assert.Equal` accepts the new results the same way.

Both comments that describe the helpers need to change. The doc comment on `row` now refers to the checks that use it, instead of the checks above, and points to the width overload for rows with gaps. The file's opening comment lists what each test checks, so it gets a clause for the new gap test.

One edge case remains. The width overload does not stop at the edge of the data. Asking for more columns than the layout has just returns trailing empty strings. The tests use it only with the known width of 6. The new test depends on the Db helper leaving addr2 unset when the key is not passed, which is probably how its key/value arguments work, because the filtered-out T9003 supplier in the first test is created with no extra fields at all.

@@ -4,8 +4,9 @@
  * earlier run cannot make a test pass. doExport takes the logic object from ViewListForm's private
  * field and calls its non-public doExport, skipping the save dialog, and it returns the titles of
  * the dialogs shown meanwhile. The own-layout tests check the date row, headers, border, text
- * cells and where the data ends; the grid test checks that a hidden column is left out and a
- * leading zero survives.
+ * cells and where the data ends, and a supplier with no second address line checks that the gap
+ * keeps its column; the grid test checks that a hidden column is left out and a leading zero
+ * survives.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,30 @@
                 Assert.Equal(XLDataType.Text, sheet.Cell(3, 6).DataType);
                 Assert.Equal("@", sheet.Cell(3, 6).Style.NumberFormat.Format);
                 Assert.True(sheet.Cell(5, 1).IsEmpty());
+                // The whole layout width of the row after the data must be blank, not only its
+                // first cell.
+                Assert.Equal(new[] { "", "", "", "", "", "" }, row(sheet, 5, 6));
+            }
+        }
+
+        [Fact]
+        public void OwnLayoutKeepsAnEmptyFieldInItsColumn()
+        {
+            db.setting("exp-v8030", "2");
+            // No addr2 is given, so the fifth column must stay empty while the phone number still
+            // lands in the sixth, under 電話番号.
+            db.supplier("T9001", "テスト商事", "テ", "zip_no", "0120345", "addr1", "東京都", "tel_no", "0312345678");
+            BASV8030 form = Db.open();
+            form.getControl("sir_cd").Text = "T9001";
+
+            Assert.Equal(new[] { "HMSVCOMN_12" }, doExport(form, file));
+
+            using (XLWorkbook book = new XLWorkbook(file))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                Assert.Equal(new[] { "T9001", "テスト商事", "0120345", "東京都", "", "0312345678" }, row(sheet, 3, 6));
+                Assert.Equal("@", sheet.Cell(3, 6).Style.NumberFormat.Format);
+                Assert.True(sheet.Cell(4, 1).IsEmpty());
             }
         }
 
@@ -137,7 +162,8 @@
 
         /// <summary>
         /// Reads left to right and stops at the first empty cell, so a gap in the middle ends the
-        /// row early; the checks above rely on every header and data cell being filled.
+        /// row early; the checks that use it rely on every header and data cell being filled. A row
+        /// with a gap is read with the overload below, which takes a width.
         /// </summary>
         private static List<String> row(IXLWorksheet sheet, int rowNo)
         {
@@ -148,5 +174,19 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Reads exactly width cells from column 1, giving "" for an empty one, so a gap in the
+        /// middle keeps its place instead of ending the row.
+        /// </summary>
+        private static List<String> row(IXLWorksheet sheet, int rowNo, int width)
+        {
+            List<String> values = new List<String>();
+            for (int col = 1; col <= width; col++)
+            {
+                values.Add(sheet.Cell(rowNo, col).GetString());
+            }
+            return values;
+        }
     }
 }
